The XML export of live data always writes every field of every event. A caller who needs only a few fields gets a larger document than necessary, and one field whose name is not a valid XML name makes the whole export throw, with no way to leave it out. Let callers choose which fields are written, while existing calls keep producing the same document.

LiveDataAsXml takes the events and a flag for attributes, and its inner loop walks ev.FieldNames without any condition. Each name is used directly as an XML element or attribute name, and the comment above the loop already warns that XmlDocument throws when a name is not valid. The caller has no say in this: either every field can be written, or the export fails on the first one that cannot. Even when all names are fine, someone who wants two columns has to receive all of them and discard the rest.

I want the choice to be a third argument, a sequence of field names, on a second public form of LiveDataAsXml. The two-argument form stays with its exact signature and passes null, which means no restriction, so code compiled against it keeps working. Encoding awkward names into valid ones would also stop the exception, but it puts names in the document that no reader expects, and it does nothing about unwanted fields. Removing fields from the events beforehand would mean altering or copying data only to print it.

Take an event with the fields "Title" and "Start Time", exported with useAttributes true. Today the loop reaches SetAttribute with "Start Time", and the space makes that throw. With the new argument holding just "Title", the loop skips "Start Time" before it is used as a name, and the row gets only a Title attribute. With null, or through the two-argument call, "Start Time" is still reached and still throws, which is the present behaviour and should stay so.

The loop keeps following ev.FieldNames and uses the requested names only as a test. Fields therefore come out in the event's own order, not the order requested, and a requested name that the event lacks never leads to a call to ev.Value. I copy the names into a HashSet once, before the events are walked, because the test runs for every field of every event and the sequence passed in may be lazy. Repeated names collapse harmlessly. An empty sequence is different from null: it selects nothing, so the row node is created but receives no fields. Matching is exact, including case; whether ev.Value itself is more lenient about case still has to be checked, so the parameter description states the rule plainly.

Tests should pin down that the two-argument form and an explicit null give identical documents, that a subset writes only those fields both as attributes and as elements, and that unknown names are ignored. They should also cover the "Start Time" case both ways, throwing when it is included and succeeding when it is left out, and an empty selection giving rows without fields. The comment on valid names needs a small correction too, since it would then apply only to the fields actually written.

@@ -269,8 +269,28 @@
 		public const string RowsNodeName = "Rows";
 		public const string RowNodeName = "row";
 
+		/// <summary>
+		/// Returns the events as an XML document, including every field.
+		/// </summary>
 		public static XmlDocument LiveDataAsXml(IEnumerable<Event> data, bool useAttributes)
 		{
+			return LiveDataAsXml(data, useAttributes, null);
+		}
+
+		/// <summary>
+		/// Returns the events as an XML document, including only the given fields.
+		/// </summary>
+		/// <param name="data">The events to write.</param>
+		/// <param name="useAttributes">True to write fields as attributes, false to write them as elements.</param>
+		/// <param name="includedFieldNames">
+		/// The names of the fields to write, matched exactly. Null writes every field. Empty writes none.
+		/// Names that an event does not have are ignored.
+		/// </param>
+		public static XmlDocument LiveDataAsXml(IEnumerable<Event> data, bool useAttributes, IEnumerable<string> includedFieldNames)
+		{
+			// Copied once because it is checked for every field of every event.
+			HashSet<string> includedFields = includedFieldNames != null ? new HashSet<string>(includedFieldNames) : null;
+
 			XmlDocument document = new XmlDocument();
 			XmlElement rowsNode = document.CreateElement(RowsNodeName);
 			document.AppendChild(rowsNode);
@@ -279,10 +299,13 @@
 			{
 				XmlElement rowNode = document.CreateElement(RowNodeName);
 
-				// Field names become element or attribute names, so each must be a valid XML name
-				// or XmlDocument throws.
+				// Field names become element or attribute names, so each one written must be a valid
+				// XML name or XmlDocument throws. Fields that are left out can have any name.
 				foreach (string fieldName in ev.FieldNames)
 				{
+					if (includedFields != null && !includedFields.Contains(fieldName))
+						continue;
+
 					if (useAttributes)
 					{
 						rowNode.SetAttribute(fieldName, ev.Value(fieldName));
